While polling is on, a check for updates that fails is only logged, and nothing asks the server again until the next hourly tick. A brief network drop at application start can therefore hide an available update for a full hour. After a failed check we want further checks well before that tick, spaced further apart each time, so that a server that stays down ends up with no more than the hourly requests. A successful check returns to the normal rhythm, and stopping polling also stops pending retries. UpdateAvailable may then fire between hourly ticks.

Polling today has two sources of work. BeginPolling subscribes PollNow to Observable.Interval with __pollingInterval, which is one hour, and then prompts one immediate poll off the caller's thread. When a poll throws while fetching the manifest or reading the current version, the outer catch logs an error and that is all. The comment there says as much: the next tick tries again. So every failure costs the remainder of an hour, whatever its cause and however short it was.

The immediate poll suffers most. It runs as soon as polling begins, which is probably close to application start, when a network connection may not be up yet. ApplicationDeployment begins polling when someone adds an UpdateAvailable handler, so a handler added at start gets exactly one early chance, and if that one misses, silence for an hour.

Take a concrete case, ignoring the time the requests themselves take. Polling begins at minute 0, the server is unreachable until minute 5, and a higher version is waiting there. With the present lines the poll at minute 0 fails and is logged, and the next one happens at minute 60, so the handler hears of the update 55 minutes after the server is back. With what I plan, polls happen at minutes 0, 1 and 3 and fail, and the one at minute 7 succeeds and raises the event.

The obvious cheap alternative is to shorten __pollingInterval. That would help the failing case, but it would also multiply the requests of every healthy client, and each poll that finds a higher version raises UpdateAvailable again, so handlers would be called more often as well. The need only exists after a failure, so the extra polls should only exist after a failure.

Another option is to loop inside PollNow, sleeping and trying again. I reject that because the update lock is held while a poll runs, so a sleeping poll would hold the lock and a thread for minutes, and StopPolling would have no way to reach it. A one-shot Observable.Timer that calls PollNow fits better: it comes from the same Rx library as the interval, it yields a token I can dispose, and each retry is an ordinary poll like any other.

For the spacing I start at one minute and double. The waits are 1, 2, 4, 8, 16 and 32 minutes. The next would be 64, which is not below the polling interval, so at that point I set up no retry and leave the work to the hourly tick. This gives a natural end to the extra traffic without a separate counter of attempts, and the delay stops growing there, so it cannot overflow during a long outage.

Following a server that stays down makes the end state clear. Polls fall at minutes 0, 1, 3, 7, 15 and 31. The sixth failure sets a retry for minute 63, but the hourly tick at minute 60 comes first and fails too. That failure cancels the retry for minute 63, sees a delay of 64 minutes and schedules nothing. From then on the polls are at 120, 180 and so on, just as they are today.

A retry and a tick can both be pending, so every outcome has to settle the pending retry. A failure replaces it with the new one, or with none when the delay has grown too large. A success disposes it and puts the delay back to one minute. I do that right after the current version is read, because from there on the check itself has worked. The comment just below says handler exceptions are caught and logged separately, so a faulty handler does not count as a failed check and triggers no retry.

Stopping is the part that needs care. StopPolling can run while a poll is in progress, and ApplicationDeployment stops polling when its last listener goes. If that poll then fails, a naive version would start a timer after the stop, and the timer would keep polling for nobody. So the retry is set up under a lock that StopPolling also takes, and it checks IsPolling inside that lock. Either the stop comes first and no retry is made, or the retry comes first and the stop disposes it.

I use a separate lock for this instead of the update lock. The update lock is held for a whole poll, including the download, so making StopPolling wait on it could block its caller for as long as a request takes. The new lock is only held for a few assignments, and handlers are never invoked under it. A handler that removes itself and so causes StopPolling from inside a poll takes the new lock while holding the update lock, which is the same order in which a failing poll takes them, so I see no deadlock.

BeginPolling has to store its token under the same lock, so that a poll that fails very early sees the polling state correctly. The order in it stays: the token is stored first and the immediate poll is queued afterwards, which matters because a retry is refused while IsPolling is false. IsPolling itself keeps its meaning, since it looks only at the interval token and never at the retry token.

If polling stops and begins again while an old poll is still running, that poll may fail under the new session and set up a retry there. That is welcome, because the immediate poll of the new session was probably turned away by the update lock. StopPolling resets the delay, so the new session starts again from one minute. One thing does not improve: a retry that has already fired when StopPolling runs will still finish, just as a tick that has already fired does now.

Callers notice two things. UpdateAvailable can arrive between hourly ticks, and the following tick can raise it again sooner than an hour later if the update has not been applied. The log can also show the same error several times in the first hour of an outage. The message text stays as it is, and no public member changes its signature, so ApplicationDeployment needs no change.

Tests would be awkward with real time, because both timers run on the default scheduler and the interval is a static field. What a test should pin down is the sequence: a failure leads to a poll after one minute, a second failure to one after two more, a success cancels anything pending and resets the wait, a delay of 64 minutes schedules nothing, and a failure that ends after StopPolling leaves no timer behind. The last one is the case I would check first, as it is the only one that could leave work running unseen.

@@ -4,8 +4,9 @@
  * its own WebClient from GetWebClient, rooted at the base URI with caching and proxying turned
  * off. Polling runs PollNow on an Rx interval timer plus one immediate thread-pool call. PollNow
  * compares the manifest's version with the running one and raises UpdateAvailable when the
- * server's is higher. The update lock keeps polls from overlapping, and IsPolling reports whether
- * a subscription token is held between BeginPolling and StopPolling.
+ * server's is higher. A poll that fails is retried on a one-shot timer, with growing waits that
+ * stay below the polling interval. The update lock keeps polls from overlapping, and IsPolling
+ * reports whether a subscription token is held between BeginPolling and StopPolling.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly TimeSpan __pollingInterval = 1.Hours();
 
+        /// <summary>
+        /// The wait before the first retry of a failed poll. It doubles with each further failure,
+        /// and once it is no shorter than the polling interval, only the regular ticks remain.
+        /// </summary>
+        private static readonly TimeSpan __firstRetryDelay = TimeSpan.FromMinutes(1);
+
         #endregion
 
         #region Private Fields
@@ -49,6 +56,21 @@
         /// it stops further ticks.
         /// </summary>
         private IDisposable _pollingTaskToken;
+        /// <summary>
+        /// Guards changes to the polling token and all use of the retry fields. It is held only
+        /// briefly, never during a download or while handlers run, so StopPolling does not have to
+        /// wait for a poll.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// The one-shot timer for the next retry, or null when the last poll succeeded or no retry
+        /// is due before the next tick.
+        /// </summary>
+        private IDisposable _retryToken;
+        /// <summary>
+        /// How long the next failed poll waits before it is retried.
+        /// </summary>
+        private TimeSpan _retryDelay = __firstRetryDelay;
         /// <summary>
         /// Starts as an empty delegate so PollNow can invoke it when there are no subscribers.
         /// Subscribers cannot remove it because they never hold a reference to that instance.
@@ -168,13 +190,18 @@
         }
 
         /// <summary>
-        /// Both the timer ticks and the queued call go through PollNow, which serialises them with
-        /// the update lock.
+        /// The timer ticks, the queued call and any retries all go through PollNow, which
+        /// serialises them with the update lock.
         /// </summary>
         public void BeginPolling()
         {
-            _pollingTaskToken = Observable.Interval(__pollingInterval)
-                                          .Subscribe(_ => PollNow());
+            // The token must be in place before the first poll can fail, because a retry is only
+            // scheduled while IsPolling is true.
+            lock (_scheduleLock)
+            {
+                _pollingTaskToken = Observable.Interval(__pollingInterval)
+                                              .Subscribe(_ => PollNow());
+            }
 
             // Immediately prompt a poll, off the caller's thread
             ThreadPool.QueueUserWorkItem(_ => PollNow());
@@ -191,6 +218,11 @@
             {
                 Version latest = FetchLatestVersion();
                 Version current = ApplicationDeployment.Current.CurrentVersion;
+
+                // The check itself has worked, so a retry left over from an earlier failure is no
+                // longer needed, whatever the handlers do below.
+                ResetRetry();
+
                 if (latest > current)
                 {
                     // Handler exceptions are caught here and logged as Fatal, so they are not
@@ -208,8 +240,10 @@
             catch (Exception e)
             {
                 // Failures in fetching or parsing the manifest or in reading the current version
-                // are only logged here. The next tick tries again.
+                // are logged here and retried ahead of the next tick, unless the waits have already
+                // grown to the polling interval.
                 __logger.Error("An error occurred whilst determining the availability of updates.", e);
+                ScheduleRetry();
             }
             finally
             {
@@ -219,11 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any pending retry with one after the current delay, then doubles the delay for
+        /// the failure after that.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_scheduleLock)
+            {
+                CancelRetry();
+
+                // StopPolling may have run while the failed poll was still in progress.
+                if (!IsPolling)
+                    return;
+
+                // The next tick comes at least as soon as such a retry would.
+                if (_retryDelay >= __pollingInterval)
+                    return;
+
+                _retryToken = Observable.Timer(_retryDelay)
+                                        .Subscribe(_ => PollNow());
+                _retryDelay += _retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending retry and returns to the shortest delay.
+        /// </summary>
+        private void ResetRetry()
+        {
+            lock (_scheduleLock)
+            {
+                CancelRetry();
+                _retryDelay = __firstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the schedule lock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (_retryToken == null)
+                return;
+
+            _retryToken.Dispose();
+            _retryToken = null;
+        }
+
         public void StopPolling()
         {
-            _pollingTaskToken.SafeDispose();
-            // Clearing the token makes IsPolling report false afterwards.
-            _pollingTaskToken = null;
+            lock (_scheduleLock)
+            {
+                _pollingTaskToken.SafeDispose();
+                // Clearing the token makes IsPolling report false afterwards, which also keeps a
+                // poll that is still running from scheduling a retry.
+                _pollingTaskToken = null;
+                ResetRetry();
+            }
         }
 
         #endregion
